Hosts that embed the flow document viewer sometimes want to offer only some of the scroll, single page and two page views, such as paged views alone for a print preview. Today the three viewing-mode commands always report themselves as enabled and switch unconditionally, even to a view turned off on the reader. Let a host limit the viewer to a chosen set of views in one step, moving it to the first chosen view if the current one is excluded, and rejecting an empty set. Commands for excluded views should appear disabled and do nothing. Viewers without limits must behave as before.

The three viewing-mode handlers are the same code three times over, differing only in the enum value. On the update pass each sets IsChecked by comparing ViewingMode with its own mode and then sets IsEnabled to a plain true. On the execute pass each assigns its mode to ViewingMode and returns true. Nothing in either pass asks whether the mode is one the reader is allowed to use.

That matters because FlowDocumentReader already has the concept. It exposes IsScrollViewEnabled, IsPageViewEnabled and IsTwoPageViewEnabled, all true by default, and it guards ViewingMode against a value whose switch is off. The application's own commands ignore those switches, so a host that turns a view off still gets a live menu item for it. Choosing that item assigns a mode the base class does not accept, which on an initialised reader ends in an ArgumentException, not in a quiet refusal.

Take a reader in Page mode with IsScrollViewEnabled set to false. Under the present lines, the update pass for the scroll command gives IsChecked false and IsEnabled true, so the user sees an ordinary, available choice. Executing it runs the assignment of Scroll and hits the base guard. With the new handler the same update pass gives IsChecked false and IsEnabled false, and an execute pass leaves ViewingMode at Page and returns true.

There are two halves to the need. The commands have to respect the switches, and the host needs a sensible way to set them. Setting the three base properties by hand is possible, but the order matters: the base class objects to turning off the view that is currently in use, and also to having all three off at once. A host that wants paged views only, starting from a scrolling viewer, has to know to change the mode first. That is an awkward rule to leave with every caller.

So I want one public method, RestrictViewingModes, which takes the modes to keep. It works in three steps. It first turns on the switch of every requested mode, then moves ViewingMode to the first requested mode if the current one is not in the list, and only then assigns all three switches to their final values. At every point the current mode is permitted and at least one switch is on, so neither of the base class's objections can arise from an ordinary list of modes.

A concrete call shows why the first step is needed. Suppose the viewer was limited to Page earlier and the host now asks for Scroll alone. If the method changed the mode straight away, it would assign Scroll while IsScrollViewEnabled is still false. If it turned Page off first, it would disable the view in use. Turning Scroll on, switching to it and then clearing the Page switch avoids both. The final values are true for scroll and false for the other two.

The list order carries a small meaning: its first entry is the fallback view. For Page and TwoPage on a viewer in Scroll, the result is Page. For the same list on a viewer already in TwoPage, the mode stays TwoPage, because it is allowed and there is no reason to move the reader's view. I prefer this to always jumping to the first entry, since a host may apply the restriction while someone is reading.

An empty or null list makes no sense, as it would leave the viewer without any way to show its document. The method throws an ArgumentException before it touches any property, so a mistaken call does not leave the viewer half changed. Passing all three modes is the way to lift a restriction, and that needs no separate method. A repeated mode in the list is harmless, because beyond the check for an empty list, the list is only tested for membership and read for its first entry.

I considered keeping a private list of allowed modes in this class and having the commands consult that. It would create a second source of truth next to the base properties: a host that sets IsPageViewEnabled directly, perhaps from markup, would still get a command that claims to be enabled. Reading the base switches means both routes lead to the same command state, and it leaves nothing to synchronise. A small private method, IsViewingModeEnabled, maps a mode to its switch.

Because the rule applies equally to all three commands, I would rather state it once than repeat a new condition in three handlers. The scroll, single page and two page handlers keep their names, their protected access and their parameter, so any subclass that calls them still compiles, and each passes its mode to one shared private handler. The IsChecked comparison is unchanged there, so the command matching the current mode is still the checked one.

On the execute pass the shared handler checks the switch again and does not rely on the disabled state. An update pass only describes a moment; a command could probably still arrive by another route, such as a keyboard shortcut, after the host has changed the allowed set. When the mode is off, the handler does nothing and still returns true. The command does belong to this viewer, and returning false might let the routing offer it to some other responder, which would be a surprising result of a refusal.

I also thought about hiding excluded commands instead of disabling them. The present mode handlers never write IsVisible, so starting to do so would touch a piece of state they have left alone, even for viewers with no restriction. Disabling uses the property the handlers already set, and a greyed item tells the user that the view exists but is not offered here. If a host wants the items gone altogether, that can be a later and separate choice.

Existing callers should see no difference. The program creates this viewer with the parameterless constructor, and in one place sets EnableSystemToolBar to false; neither of those is affected. With the default switches, IsViewingModeEnabled returns true for Scroll, Page and TwoPage, so IsEnabled is true as today and executing still assigns the mode. The comment saying that the mode commands are always enabled does become false, so it has to be reworded where the logic now lives, and the summary at the top of the file should mention the restriction.

Tests should pin the default first: with no restriction, all three commands update as enabled and each one switches. Next, restricting a scrolling viewer to Page and TwoPage should leave it in Page, with the scroll command disabled and inert when executed. Going from Page only to Scroll only should succeed on an initialised viewer, since that is the case where the order of assignments matters. Finally, an empty list should throw and leave both the mode and the switches as they were, and a switch set directly on the reader should be reflected in its command. These need an STA thread, as WPF controls do.

@@ -6,7 +6,9 @@
  * state; otherwise it carries out the action. Toolbar visibility is held in one flag that
  * Reconfigure applies to the template, and Reconfigure runs again whenever the template is
  * applied. Page navigation finds the reader's inner viewer by type name and calls its methods by
- * name.
+ * name. A host can limit the viewing modes on offer through RestrictViewingModes; the viewing-mode
+ * commands follow the reader's own Is...ViewEnabled switches, so a mode that is turned off is
+ * reported as disabled and is never switched to.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,35 @@
                 _mEnableSystemToolBar = value;
                 Reconfigure();
             }
+        }
+
+        /// <summary/>
+        /// <remarks/>
+        public void RestrictViewingModes(params FlowDocumentReaderViewingMode[] modes)
+        {
+            // With no mode left the reader could not show its document at all, so an empty list is
+            // refused before anything is changed.
+            if (modes == null || modes.Length == 0)
+                throw new ArgumentException("At least one viewing mode is required.", "modes");
+
+            bool allowScroll = modes.Contains(FlowDocumentReaderViewingMode.Scroll);
+            bool allowPage = modes.Contains(FlowDocumentReaderViewingMode.Page);
+            bool allowTwoPage = modes.Contains(FlowDocumentReaderViewingMode.TwoPage);
+
+            // The base reader does not accept a current mode that is turned off. The requested
+            // modes are therefore turned on first, then the mode is changed if it has to be, and
+            // only after that are the remaining modes turned off.
+            if (allowScroll) IsScrollViewEnabled = true;
+            if (allowPage) IsPageViewEnabled = true;
+            if (allowTwoPage) IsTwoPageViewEnabled = true;
+
+            // The current mode is kept when it is still allowed. Otherwise the first requested
+            // mode takes over.
+            if (!modes.Contains(ViewingMode)) ViewingMode = modes[0];
+
+            IsScrollViewEnabled = allowScroll;
+            IsPageViewEnabled = allowPage;
+            IsTwoPageViewEnabled = allowTwoPage;
         }
 
         /// <summary/>
@@ -96,6 +127,28 @@
 
         /// <summary/>
         /// <remarks/>
+        private bool IsViewingModeEnabled(FlowDocumentReaderViewingMode mode)
+        {
+            // The base reader's switches are the only record of what is allowed, so it makes no
+            // difference whether a host set them directly or through RestrictViewingModes.
+            switch (mode)
+            {
+                case FlowDocumentReaderViewingMode.Scroll:
+                    return IsScrollViewEnabled;
+
+                case FlowDocumentReaderViewingMode.Page:
+                    return IsPageViewEnabled;
+
+                case FlowDocumentReaderViewingMode.TwoPage:
+                    return IsTwoPageViewEnabled;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary/>
+        /// <remarks/>
         public FrameworkElement GetCurrentInternalViewer()
         {
             // The inner viewer types are looked up by simple name among all types in the assembly
@@ -268,47 +321,42 @@
 
         /// <summary/>
         /// <remarks/>
+        private bool OnViewingModeCommand(CommandContext cc, FlowDocumentReaderViewingMode mode)
+        {
+            if (cc.InUpdate)
+            {
+                // The three viewing-mode commands share this handler. Each one is enabled while
+                // its mode is turned on in the reader, and is checked only when it matches the
+                // current ViewingMode, so exactly one of them shows as checked.
+                cc.IsChecked = ViewingMode == mode;
+                cc.IsEnabled = IsViewingModeEnabled(mode);
+                return true;
+            }
+            // The mode may have been turned off since the last update pass. The command still
+            // belongs to this viewer, so it counts as handled even when nothing is switched.
+            if (IsViewingModeEnabled(mode)) ViewingMode = mode;
+            return true;
+        }
+
+        /// <summary/>
+        /// <remarks/>
         protected bool OnViewPreviewModeScrollPageCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                // The three viewing-mode commands are always enabled. Each one is checked only
-                // when it matches the current ViewingMode, so exactly one of them shows as
-                // checked.
-                cc.IsChecked = ViewingMode == FlowDocumentReaderViewingMode.Scroll;
-                cc.IsEnabled = true;
-                return true;
-            }
-            ViewingMode = FlowDocumentReaderViewingMode.Scroll;
-            return true;
+            return OnViewingModeCommand(cc, FlowDocumentReaderViewingMode.Scroll);
         }
 
         /// <summary/>
         /// <remarks/>
         protected bool OnViewPreviewModeSinglePageCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                cc.IsChecked = ViewingMode == FlowDocumentReaderViewingMode.Page;
-                cc.IsEnabled = true;
-                return true;
-            }
-            ViewingMode = FlowDocumentReaderViewingMode.Page;
-            return true;
+            return OnViewingModeCommand(cc, FlowDocumentReaderViewingMode.Page);
         }
 
         /// <summary/>
         /// <remarks/>
         protected bool OnViewPreviewModeTwoPageCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                cc.IsChecked = ViewingMode == FlowDocumentReaderViewingMode.TwoPage;
-                cc.IsEnabled = true;
-                return true;
-            }
-            ViewingMode = FlowDocumentReaderViewingMode.TwoPage;
-            return true;
+            return OnViewingModeCommand(cc, FlowDocumentReaderViewingMode.TwoPage);
         }
 
         /// <summary/>
